A listener derived from ParseListenerBase handles only the events it overrides; everything else a module declares disappears without a trace. Someone who covers CHARACTERISTIC, AXIS_PTS and MEASUREMENT cannot tell that a file also contains BLOB, INSTANCE or typedef entries, short of overriding every remaining event by hand. A derived listener should be able to learn, in one place, about each module declaration it has no handler for, including which kind it is and the parsed element itself. This is opt-in: listeners that do not ask for it must behave exactly as today, and events they do handle must not be reported.

The base class exists so that a listener can pick the few events it cares about. Each declaration event, from OnA2LCharacteristic to OnA2LUnit and from OnA2LBlob to OnA2LTransformer, has an empty body. That is convenient, but an empty body also means that an element nobody handles leaves no sign. The derived class cannot distinguish "the file has no BLOB" from "the file has a BLOB and I ignored it".

This matters because the set of declarations is wide. A characteristic, a blob and an instance can all be things a tool wants to know about, yet they arrive through separate methods with separate parameter types. The address replacer in this program overrides the characteristic, axis points and measurement events, and the listener in the wrapper tests overrides record layout, characteristic and measurement. Both are reasonable choices, and both are silent about whatever else a file declares.

Today the only remedy is to override every other declaration event and write the same line in each. That defeats the purpose of the base class, and it ages badly: when a further event gets its own empty default, such a listener goes quiet about it again. The knowledge of which events have no handler sits naturally in the defaults, because a default body runs whenever the derived class has not replaced it.

So I let the defaults do the reporting. Each declaration event forwards to one protected virtual method, OnA2LUnhandled, which takes the keyword and the element and itself does nothing. Virtual dispatch then gives the right answer without any bookkeeping: an overridden event never reaches the default body unless it calls base, so otherwise it never reaches the hook, and an event left alone always does. No flags, no reflection over overridden methods, no registration of handled kinds.

I consider separate hooks per family, such as one for typedefs and one for conversions, but that forces me to decide where units, transformers and record layouts belong, and a listener that wants the full picture has to override several methods again. I also consider putting the hook on IParseListener. That would oblige every direct implementer to add a method, and the notion of "unhandled" only makes sense where there are defaults. A protected member on the base class keeps the interface and the callers of it out of the matter.

The element is passed as object because I cannot assume the model types share a base type. A bare object would leave the listener to derive a label from the type name, so I pass the A2L keyword along with it. "COMPU_VTAB_RANGE" or "TYPEDEF_STRUCTURE" is what the author of the file writes, which makes it the right word for a message or a counter. A listener that needs more can still test the element for its concrete type. Note that OnA2LTypedefStruct receives an A2LTypedefStructure, and the keyword follows the longer form.

Take a listener that overrides only OnA2LCharacteristic, OnA2LAxisPts and OnA2LMeasurement, and a module with one MEASUREMENT and one BLOB. Under the present lines the measurement goes to the override, the blob goes to the empty OnA2LBlob, and the listener knows nothing of it. With the forwarding, the measurement still goes only to its override, while OnA2LBlob calls OnA2LUnhandled with "BLOB" and the A2LModuleBlob. If the listener also overrides the hook and counts by keyword, it ends with BLOB at one and no entry for MEASUREMENT.

Take the same file and a listener that does not override the hook. OnA2LBlob now makes one extra call into an empty method and returns. Nothing is stored, nothing is thrown and no other event fires, so the outcome is the one it gets today. That is the guarantee that lets me change the defaults at all, since existing derived classes rely on them being harmless.

I deliberately do not forward everything. OnA2LModCommon, OnA2LA2Ml and OnA2LA2MlVersion keep their empty bodies, and the remarks on the hook say which kinds stay out: messages, line infos, includes, IF_DATA, the A2ML section and the elements that frame a file or module. Those are either notifications or parts that turn up in practically any file, and reporting them would bury the interesting entries in noise. OnA2LA2Ml carries only a bool anyway, so there is no element to hand over. The boundary is "something a module declares", and it has to be written down, because otherwise a reader would take the hook for a complete event stream.

One case needs spelling out: an override that calls its base method. It runs the default body too, so the element is also reported as unhandled. I regard that as acceptable, even useful, because a listener can handle some characteristics itself and pass the rest to base on purpose. It would surprise someone who calls base out of habit, though, so the remarks mention it. The overrides I know of in this program probably do not call base, but that is still worth a quick check.

An exception thrown inside an overridden hook travels up through the event that called it, just as it would from an override of that event. I add no catching, since the base class has no policy for errors and should not invent one. If the parser raises these events from native callbacks, which is probable given that this is a wrapper, an exception there is as unwelcome as in any other handler. Whether an element may be kept after the event returns depends on the model types and has to be judged the same way as for the specific events.

A test should pin down three things. A listener overriding one declaration event and the hook sees the overridden kind only in its own handler and the others in the hook, with matching keyword and the same element. Calling each declaration event directly on such a listener checks all the keywords, which are plain strings that the compiler cannot verify, so this is where a slip would hide. Finally, OnA2LModCommon and OnA2LA2Ml must not reach the hook, which fixes the boundary described in the remarks.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Derive from this class if only some of the events should be handled
     /// </summary>
+    /// <remarks>
+    /// Events which are not overridden have no effect. Declarations of a module which are skipped that way
+    /// (e.g. MEASUREMENT, COMPU_METHOD or BLOB) are passed to <see cref="OnA2LUnhandled" />, so that a
+    /// derived class can find out what it leaves out.
+    /// </remarks>
     public abstract class ParseListenerBase : IParseListener
     {
         ///<inheritdoc />
@@ -42,46 +47,46 @@
         public virtual void OnA2LModCommon(A2LModCommon modCommon) { }
 
         /// <inheritdoc />
-        public virtual void OnA2LCharacteristic(A2LCharacteristic characteristic) { }
+        public virtual void OnA2LCharacteristic(A2LCharacteristic characteristic) => OnA2LUnhandled("CHARACTERISTIC", characteristic);
 
         /// <inheritdoc />
-        public virtual void OnA2LAxisPts(A2LAxisPts axisPts) { }
+        public virtual void OnA2LAxisPts(A2LAxisPts axisPts) => OnA2LUnhandled("AXIS_PTS", axisPts);
 
         /// <inheritdoc />
-        public virtual void OnA2LMeasurement(A2LMeasurement measurement) { }
+        public virtual void OnA2LMeasurement(A2LMeasurement measurement) => OnA2LUnhandled("MEASUREMENT", measurement);
 
         /// <inheritdoc />
-        public virtual void OnA2LCompuMethod(A2LCompuMethod compuMethod) { }
+        public virtual void OnA2LCompuMethod(A2LCompuMethod compuMethod) => OnA2LUnhandled("COMPU_METHOD", compuMethod);
 
         /// <inheritdoc />
-        public virtual void OnA2LCompuTab(A2LCompuTab compuTab) { }
+        public virtual void OnA2LCompuTab(A2LCompuTab compuTab) => OnA2LUnhandled("COMPU_TAB", compuTab);
 
         /// <inheritdoc />
-        public virtual void OnA2LCompuVtab(A2LCompuVtab compuVtab) { }
+        public virtual void OnA2LCompuVtab(A2LCompuVtab compuVtab) => OnA2LUnhandled("COMPU_VTAB", compuVtab);
 
         /// <inheritdoc />
-        public virtual void OnA2LFunction(A2LFunction function) { }
+        public virtual void OnA2LFunction(A2LFunction function) => OnA2LUnhandled("FUNCTION", function);
 
         /// <inheritdoc />
-        public virtual void OnA2LRecordLayout(A2LRecordLayout recordLayout) { }
+        public virtual void OnA2LRecordLayout(A2LRecordLayout recordLayout) => OnA2LUnhandled("RECORD_LAYOUT", recordLayout);
 
         /// <inheritdoc />
-        public virtual void OnA2LCompuVtabRange(A2LCompuVtabRange compuVtabRange) { }
+        public virtual void OnA2LCompuVtabRange(A2LCompuVtabRange compuVtabRange) => OnA2LUnhandled("COMPU_VTAB_RANGE", compuVtabRange);
 
         /// <inheritdoc />
-        public virtual void OnA2LGroup(A2LGroup group) { }
+        public virtual void OnA2LGroup(A2LGroup group) => OnA2LUnhandled("GROUP", group);
 
         /// <inheritdoc />
-        public virtual void OnA2LFrame(A2LFrame frame) { }
+        public virtual void OnA2LFrame(A2LFrame frame) => OnA2LUnhandled("FRAME", frame);
 
         /// <inheritdoc />
-        public virtual void OnA2LUserRights(A2LUserRights userRights) { }
+        public virtual void OnA2LUserRights(A2LUserRights userRights) => OnA2LUnhandled("USER_RIGHTS", userRights);
 
         /// <inheritdoc />
-        public virtual void OnA2LVariantCoding(A2LVariantCoding variantCoding) { }
+        public virtual void OnA2LVariantCoding(A2LVariantCoding variantCoding) => OnA2LUnhandled("VARIANT_CODING", variantCoding);
 
         /// <inheritdoc />
-        public virtual void OnA2LUnit(A2LUnit unit) { }
+        public virtual void OnA2LUnit(A2LUnit unit) => OnA2LUnhandled("UNIT", unit);
 
         /// <inheritdoc />
         public virtual void OnA2LA2Ml(bool begin) { }
@@ -90,27 +95,39 @@
         public virtual void OnA2LA2MlVersion(A2LA2mlVersion a2MlVersion) { }
 
         /// <inheritdoc />
-        public virtual void OnA2LBlob(A2LModuleBlob moduleBlob) { }
+        public virtual void OnA2LBlob(A2LModuleBlob moduleBlob) => OnA2LUnhandled("BLOB", moduleBlob);
 
         /// <inheritdoc />
-        public virtual void OnA2LInstance(A2LInstance instance) { }
+        public virtual void OnA2LInstance(A2LInstance instance) => OnA2LUnhandled("INSTANCE", instance);
 
         /// <inheritdoc />
-        public virtual void OnA2LTypedefAxis(A2LTypedefAxis typedefAxis) { }
+        public virtual void OnA2LTypedefAxis(A2LTypedefAxis typedefAxis) => OnA2LUnhandled("TYPEDEF_AXIS", typedefAxis);
 
         /// <inheritdoc />
-        public virtual void OnA2LTypedefBlob(A2LTypedefBlob typedefBlob) { }
+        public virtual void OnA2LTypedefBlob(A2LTypedefBlob typedefBlob) => OnA2LUnhandled("TYPEDEF_BLOB", typedefBlob);
 
         /// <inheritdoc />
-        public virtual void OnA2LTypedefCharacteristic(A2LTypedefCharacteristic typedefCharacteristic) { }
+        public virtual void OnA2LTypedefCharacteristic(A2LTypedefCharacteristic typedefCharacteristic) => OnA2LUnhandled("TYPEDEF_CHARACTERISTIC", typedefCharacteristic);
 
         /// <inheritdoc />
-        public virtual void OnA2LTypedefMeasurement(A2LTypedefMeasurement typedefMeasurement) { }
+        public virtual void OnA2LTypedefMeasurement(A2LTypedefMeasurement typedefMeasurement) => OnA2LUnhandled("TYPEDEF_MEASUREMENT", typedefMeasurement);
 
         /// <inheritdoc />
-        public virtual void OnA2LTypedefStruct(A2LTypedefStructure typedefStructure) { }
+        public virtual void OnA2LTypedefStruct(A2LTypedefStructure typedefStructure) => OnA2LUnhandled("TYPEDEF_STRUCTURE", typedefStructure);
 
         /// <inheritdoc />
-        public virtual void OnA2LTransformer(A2LTransformer transformer) { }
+        public virtual void OnA2LTransformer(A2LTransformer transformer) => OnA2LUnhandled("TRANSFORMER", transformer);
+
+        /// <summary>
+        /// Called for each declaration of a module whose own event is not overridden. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Not reported are messages, line infos, includes, IF_DATA, the A2ML section and the elements which
+        /// frame a file or module (ASAP2_VERSION, PROJECT, HEADER, MODULE, MOD_PAR, MOD_COMMON).
+        /// An overridden event which calls its base method is reported as well.
+        /// </remarks>
+        /// <param name="keyword">The A2L keyword of the declaration, e.g. COMPU_METHOD</param>
+        /// <param name="element">The parsed element as passed to its own event</param>
+        protected virtual void OnA2LUnhandled(string keyword, object element) { }
     }
 }
